When a capture session ends, the H.264 encoder is simply disposed. Frames that the encoder MFT has accepted but not yet returned are thrown away, so the last moments of a stream never reach the receiver. There is no way to tell the encoder that input has ended and collect what it still holds.

I want a way to finish a session cleanly: signal end of stream, deliver every pending frame through the usual `FrameEncoded` event, and report whether that completed in time. This must work for both hardware (asynchronous) and software (synchronous) encoders. Once finished, the encoder should refuse further input.

Today the encoder has a start-of-stream sequence in its constructor, with NotifyBeginStreaming and NotifyStartOfStream, but nothing that closes the stream. Encode hands a sample to ProcessInput. In synchronous mode it then pulls output until TryProcessOutput returns false on TransformNeedMoreInput. In asynchronous mode it relies on Have Output events handled by the PumpEvents thread. Dispose sets _disposed, shuts an asynchronous MFT down and releases everything. An encoder may keep input frames in its pipeline before producing output. Without an end-of-stream notification and a drain command, those frames are never asked for, and Dispose discards them.

Media Foundation already has the right protocol for this. The client sends NotifyEndOfStream and then CommandDrain. A synchronous MFT then gives out its remaining output through ProcessOutput until it reports TransformNeedMoreInput. An asynchronous MFT keeps sending Have Output for the remaining frames and ends with a TransformDrainComplete event. So I am adding a public Drain(int timeoutMs) that sends both messages and then finishes in the way that suits the mode. It returns a bool, as WaitForInputSlot does. The caller, probably the capture loop, can then decide what to do if a hardware encoder never confirms the drain.

I considered draining implicitly inside Dispose. I reject that. Dispose must stay fast and must not throw. Draining can block, can fail, and raises FrameEncoded, whose handlers may already be gone during teardown. An explicit call lets the owner drain while its sinks are still live, and Dispose then behaves exactly as it does now.

In synchronous mode, Drain reuses the same loop that Encode uses: `while (TryProcessOutput()) { }`. TryProcessOutput already treats TransformNeedMoreInput as the end. It also handles TransformStreamChange by re-reading the sequence header and returning true, so a format change during the drain is covered. Every frame goes through Emit, so key frames still get SPS/PPS prepended. In this mode Drain returns true as soon as the loop ends.

In asynchronous mode, the capture thread has to wait for the pump thread. I use a ManualResetEventSlim, _drained, which PumpEvents sets when it sees TransformDrainComplete. Events come off the MFT queue in order, and the pump handles each Have Output before it reads the next event. So by the time _drained is set, every pending frame has already been raised through FrameEncoded. The failure path in PumpEvents also has to set _drained, just as it already releases _inputSlots. Otherwise a Drain that is waiting would sleep until its timeout after the MFT reports an error. After the wait, Drain checks _failure again, so that failure surfaces as the same InvalidOperationException that WaitForInputSlot throws.

That exception is now thrown in two places, so I am moving it into a private ThrowIfFailed helper. WaitForInputSlot keeps its behaviour and its message, "El encoder falló.", with the pump exception as the inner one.

Once a drain starts, more input makes no sense. In async mode an MFT may even start asking for input again after the drain completes. I track this with a _draining flag. Encode throws an InvalidOperationException with a Spanish message, matching the file's other messages, if it is called after Drain. I deliberately do not add a failure check to Encode, because that would change its current behaviour. A second call to Drain sends nothing more. In sync mode it returns true; in async mode it waits on the same _drained event, so a retry after a timeout can still observe completion. The class summary gains a short paragraph on draining, and Dispose disposes _drained next to _inputSlots. The pump thread could still be running when the join gives up, but that risk is the same as the existing one for _inputSlots.

Here is a concrete case: a hardware encoder that has accepted the last frame of a session but not yet returned it. Under the present lines, the capture loop stops and calls Dispose. Shutdown unblocks GetEvent, the pump exits through the silent catch, and that frame is lost. Under the new lines, the loop calls Drain(500). NotifyEndOfStream and CommandDrain go to the MFT, a Have Output arrives, and TryProcessOutput emits the frame. Then Drain Complete sets _drained, and Drain returns true within the 500 ms. If the MFT never sends Drain Complete, Drain returns false after 500 ms, and Dispose still tears everything down as before.

For a software encoder, the same end of session calls Drain. The two messages are sent, and ProcessOutput is called repeatedly, each result going to FrameEncoded, until it reports TransformNeedMoreInput. Drain then returns true without waiting on any event. A later Encode call throws instead of feeding ProcessInput on a drained MFT.

Tests should pin down several things. In synchronous mode, FrameEncoded fires for the held-back frames during Drain and Drain returns true. Encode throws after Drain. A second Drain does not resend the messages. In asynchronous mode, an error event during the drain makes Drain throw instead of waiting out its timeout. A drain that never completes returns false after roughly the timeout, and Dispose still works afterwards. A key frame emitted during the drain should still carry the sequence header.

@@ -17,6 +17,9 @@
 /// encoder de software trabaja de forma síncrona.
 ///
 /// En modo asíncrono, ProcessInput solo se llama tras un Need Input.
+///
+/// Al terminar la captura, Drain vacía el encoder: los fotogramas que el MFT
+/// aún retiene salen por FrameEncoded antes de liberar nada.
 /// </summary>
 internal sealed class H264Encoder : IDisposable
 {
@@ -34,6 +37,11 @@
     /// MFT.
     /// </summary>
     private readonly SemaphoreSlim _inputSlots = new(0);
+    /// <summary>
+    /// Set by the event thread on Drain Complete, or on failure, so a waiting Drain wakes.
+    /// </summary>
+    private readonly ManualResetEventSlim _drained = new(false);
+    private bool _draining;
     private readonly bool _mftProvidesSamples;
     private readonly int _outputBufferSize;
     private readonly long _frameDuration;
@@ -182,10 +190,7 @@
     /// </summary>
     public bool WaitForInputSlot(int timeoutMs)
     {
-        if (_failure is not null)
-        {
-            throw new InvalidOperationException("El encoder falló.", _failure);
-        }
+        ThrowIfFailed();
 
         // In async mode, the failure path also releases a permit, so a waiting caller wakes and
         // the next call throws.
@@ -194,6 +199,11 @@
 
     public void Encode(ID3D11Texture2D nv12, long timestamp100ns, bool forceKeyFrame)
     {
+        if (_draining)
+        {
+            throw new InvalidOperationException("El encoder ya se vació y no admite más entradas.");
+        }
+
         if (forceKeyFrame)
         {
             // Applies to the next input, so it is set before ProcessInput.
@@ -218,6 +228,51 @@
             }
         }
         // Asíncrono: la salida llega con el evento Have Output.
+    }
+
+    /// <summary>
+    /// Vacía el encoder al terminar la captura: avisa del fin de stream y emite
+    /// por FrameEncoded los fotogramas que el MFT aún retiene. Después no admite
+    /// más entradas. Devuelve false si un encoder asíncrono no confirma el
+    /// vaciado en <paramref name="timeoutMs"/>.
+    /// </summary>
+    public bool Drain(int timeoutMs)
+    {
+        ThrowIfFailed();
+
+        if (_draining)
+        {
+            // A second call sends nothing; in async mode it waits for the first drain to complete.
+            return _events is null || _drained.Wait(timeoutMs);
+        }
+
+        _draining = true;
+
+        _mft.ProcessMessage(TMessageType.NotifyEndOfStream, UIntPtr.Zero);
+        _mft.ProcessMessage(TMessageType.CommandDrain, UIntPtr.Zero);
+
+        if (_events is null)
+        {
+            // Síncrono: ProcessOutput entrega lo pendiente hasta pedir más entrada.
+            while (TryProcessOutput())
+            {
+            }
+
+            return true;
+        }
+
+        // Asíncrono: lo pendiente llega como Have Output y Drain Complete lo cierra.
+        var completed = _drained.Wait(timeoutMs);
+        ThrowIfFailed();
+        return completed;
+    }
+
+    private void ThrowIfFailed()
+    {
+        if (_failure is not null)
+        {
+            throw new InvalidOperationException("El encoder falló.", _failure);
+        }
     }
 
     private void PumpEvents()
@@ -239,6 +294,10 @@
                         // mode, on the thread that calls Encode.
                         TryProcessOutput();
                         break;
+                    case MediaEventTypes.TransformDrainComplete:
+                        // Events are ordered, so every pending Have Output was handled before this.
+                        _drained.Set();
+                        break;
                     case MediaEventTypes.Error:
                         throw new SharpGenException(e.Status);
                 }
@@ -246,10 +305,11 @@
         }
         catch (Exception e) when (!_disposed)
         {
-            // El fallo llega al hilo de captura a través de WaitForInputSlot;
-            // sin esto, la captura se quedaría esperando sin aviso.
+            // El fallo llega al hilo de captura a través de WaitForInputSlot
+            // o Drain; sin esto, la captura se quedaría esperando sin aviso.
             _failure = e;
             _inputSlots.Release();
+            _drained.Set();
         }
         catch
         {
@@ -405,6 +465,7 @@
         _mft.Dispose();
         _deviceManager.Dispose();
         _inputSlots.Dispose();
+        _drained.Dispose();
     }
 }
 
